The "all" buttons next to the specialty and area lists can only ever check every item. Once a user has ticked everything, there is no quick way back to an empty selection. They must untick dozens of entries by hand, or tick the clear box and run a search so the list reloads from the database. I'd like each "all" button to act as a toggle. If every item in its list is already checked, pressing it unchecks them all. Otherwise it checks them all, as it does today. This makes it easy to widen or reset the filter before running the report.

Right now button_EidiAll_Click and button_CityAll_Click each loop over their list's items and call SetItemCheckState with CheckState.Checked. The comment in the specialty handler says it outright: unchecking is possible only by hand or through a clearing reload. That clearing reload is the path in button_eidi_Click and button_Area_Click. It works only when the matching clear box is ticked, and it calls seteidi or setarea, which reread the whole lookup from the database. So removing a full selection is either tedious or a roundabout trip through the search feature. Both lists can be long, because the specialty list holds every Eidikotita row and the area list every distinct area.

The need comes from how Execute uses the lists. Every checked specialty becomes an id in le, and every checked area becomes a name in lc. Both flow into ParFl_0 and into the header text. A user who selects everything to see the full picture and then wants to narrow things down has to clear those checks first. There is no direct way to do that today.

I want the same button to toggle. If the list is non-empty and every item is already checked, it sets every item to Unchecked. In every other case, including a partial selection, it checks everything, exactly as now. I'm keeping the existing buttons and handlers instead of adding separate "none" buttons. The buttons live in the designer part of the form, and new controls would need layout work there. A toggle on the existing buttons gives the missing action with no layout change. I'm also not reusing seteidi or setarea for the clearing. Those hit the database and rebuild Eidi and Area. That is more than unchecking needs, and the toggle should leave item order and the parallel id lists untouched.

Both lists need identical logic, so I'm putting it in one private helper that takes the CheckedListBox, and both click handlers call it with checkedListBox1 and checkedListBox2. The helper decides "all checked" by comparing list.CheckedItems.Count with list.Items.Count. This is the same CheckedItems collection Execute reads, so the button's idea of "everything selected" matches what the report would actually use. An item in the Indeterminate state counts as checked there. Nothing in this form sets that state, though. Only Checked is ever assigned by code or by ordinary clicks.

For the edge cases: an empty list must not count as "all checked", so the helper requires Items.Count > 0. For an empty list the loop does nothing either way, but the guard makes the intent explicit. A partial selection always leads to checking everything. The toggle therefore never discards a selection the user half-built by accident. It clears only when the whole list is ticked, where nothing specific is lost. The search buttons stay as they are. With the clear box unticked, their matches still add to the existing checks.

Here is an example with a specialty list of three items where only the second is checked. Today, pressing the button leaves all three checked. Pressing it again leaves all three checked, and le holds three ids either way. Under the new behaviour the first press also checks all three. The second press finds CheckedItems.Count equal to Items.Count, both 3, and unchecks everything, so the next Execute builds an empty le and the specialty line of the header text is empty. For the area list, the same two presses move from fully checked to an empty lc.

The comment above the specialty loop becomes false and goes away. The helper gets a summary describing the toggle. No caller-visible name changes. The form is still created with its parameterless constructor and screened by its menu label, and Execute, LoadDefaults and the radio handler are untouched.

A test should pin down three cases on one list. From a partial selection, one press checks every item. From a full selection, one press leaves CheckedItems empty. Two presses from an empty selection end with nothing checked. Running the same cases against checkedListBox2 through button_CityAll_Click would confirm both buttons share the behaviour.

@@ -261,15 +261,28 @@
 
         private void button_EidiAll_Click(object sender, EventArgs e)
         {
-            // Checks every item; unchecking is only possible by hand or through a clearing reload.
-            for (int i = 0; i < checkedListBox1.Items.Count; i++)
-                checkedListBox1.SetItemCheckState(i, CheckState.Checked);
+            // Toggles the whole list: checks every item, or unchecks them all when every item is
+            // already checked.
+            ToggleAllChecks(checkedListBox1);
         }
 
         private void button_CityAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < checkedListBox2.Items.Count; i++)
-                checkedListBox2.SetItemCheckState(i, CheckState.Checked);
+            // Same toggle as the specialty list.
+            ToggleAllChecks(checkedListBox2);
+        }
+
+        /// <summary>
+        /// Checks every item of the list; if the list is not empty and every item is already
+        /// checked, unchecks them all instead. The list is not reloaded, so item positions and
+        /// the parallel Eidi/Area values stay as they are.
+        /// </summary>
+        private void ToggleAllChecks(CheckedListBox list)
+        {
+            bool allChecked = list.Items.Count > 0 && list.CheckedItems.Count == list.Items.Count;
+            CheckState state = allChecked ? CheckState.Unchecked : CheckState.Checked;
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemCheckState(i, state);
         }
     }
 }
